Drag/resize handling switches the canvas's pixel-perfect mode off on begin and forces it on at end. Overlapping drags turn it back on while one is still running, and a canvas that was never pixel-perfect ends up pixel-perfect. The manager should restore the canvas's own setting once all drags finish.

Right now AnyWindowBeginDragOrResize sets pixelPerfectCanvas.pixelPerfect to false, and AnyWindowEndDragOrResize sets it to true. Neither method remembers anything, so the manager assumes the canvas was pixel-perfect before the drag and that only one drag or resize happens at a time. Both assumptions can fail. Every window probably calls these two methods from its own drag and resize handlers, so two windows, or a drag and a resize, can overlap. A scene can also set up pixelPerfectCanvas with pixel-perfect mode off on purpose.

Take two examples. First, a canvas starts with pixelPerfect false. Begin sets it false, and end then sets it true, which overrides the scene's choice. After this change, end restores false. Second, window A begins, window B begins, and then A ends. Today pixelPerfect becomes true while B is still being dragged. After this change it stays false until B's end call, and then it goes back to the value it had before A began.

I keep a count of active drag/resize operations and store the canvas's pixelPerfect value when the count goes from zero to one. Each end lowers the count, and the stored value is written back only when the count reaches zero. I thought about simply reading the canvas value on every begin. That breaks with nesting, because the second begin would store the false that the first begin wrote. Storing only on the first begin avoids this.

Some edge cases. An end call with no matching begin now does nothing. Today it forces pixelPerfect on, so callers can see this difference. It also keeps the count from going negative. The count goes up even when pixelPerfectCanvas is null, so begin/end pairing stays consistent if a canvas is assigned later. The pairing comment has to say that calls may nest and the original value is restored. A missing end call still leaves pixelPerfect off, so that part of the comment stays true. A test should check three things: the original false value comes back after a drag, pixelPerfect stays off through an overlapping begin-begin-end sequence and is restored only after the final end, and a stray end leaves the canvas unchanged.

@@ -21,6 +21,9 @@
         public Canvas pixelPerfectCanvas;
 
         private bool initialStateIsSet = false;
+
+        private int activeDragOrResizeCount = 0;
+        private bool pixelPerfectBeforeDrag = true;
 
         private bool canvasScaleFound = false;
         private CanvasScaler canvasScaler;
@@ -72,20 +75,33 @@
 
         /// <summary>
         /// Begin and end calls have to be paired; a missing end call leaves pixelPerfect off.
+        /// Calls may nest: pixelPerfect gets back the value it had before the first begin
+        /// once the last matching end arrives. An end without a begin is ignored.
         /// </summary>
         public void AnyWindowBeginDragOrResize()
         {
             if (this.pixelPerfectCanvas != null)
             {
+                if (this.activeDragOrResizeCount == 0)
+                {
+                    this.pixelPerfectBeforeDrag = this.pixelPerfectCanvas.pixelPerfect;
+                }
                 this.pixelPerfectCanvas.pixelPerfect = false;
             }
+            this.activeDragOrResizeCount++;
         }
 
         public void AnyWindowEndDragOrResize()
         {
-            if (this.pixelPerfectCanvas != null)
+            if (this.activeDragOrResizeCount == 0)
             {
-                this.pixelPerfectCanvas.pixelPerfect = true;
+                return;
+            }
+
+            this.activeDragOrResizeCount--;
+            if (this.pixelPerfectCanvas != null && this.activeDragOrResizeCount == 0)
+            {
+                this.pixelPerfectCanvas.pixelPerfect = this.pixelPerfectBeforeDrag;
             }
         }
     }
